A results summary built from a set of commands tracks them with the default equality, not with the comparer the set itself uses. If a caller hands `DoCommands` a set with its own comparer, the summary can disagree with it. Commands the set keeps apart can collide, and building the summary then throws. Commands the set treats as one can end up as several entries, which skews Success and PartialSuccess. The summary should tell commands apart exactly as the set it was built from does. The default constructor should keep its current behaviour.

The summary keeps its results in a private `Dictionary<ZbrCommandBase, ZbrCommandResult>`, initialised with `new()` at the field. So it always uses `EqualityComparer<ZbrCommandBase>.Default`. The constructor that takes a `HashSet<ZbrCommandBase>` walks the set and calls `Results.Add` for each command with a NotProcessed result. Its comment claims Add cannot meet a duplicate key because the set holds no equal commands. That claim only holds when the set and the dictionary agree on what "equal" means. A `HashSet` carries its own comparer, and a caller can supply any comparer they like.

There are two ways this breaks. First, suppose the set's comparer is finer than the default, such as reference equality, while `ZbrCommandBase` probably compares by value. Then two separate instances a and b that are equal by value both sit in the set. Today the constructor adds a and then throws ArgumentException on b, before any command has run. Second, suppose the comparer is coarser, for example one that treats two instances as the same command. The set then holds only one of them, say a. Later `SetResult(b, …)` goes through the default comparer, misses a, and adds a second entry. Success and PartialSuccess then count a stale NotProcessed entry next to the real result.

This matters because the client's `DoCommands` takes the caller's set and builds `new ZbrCommandsResult(commands)` from it directly. It then calls `SetAllResults` on it and merges per-type summaries into it with `SetResults`. So the summary that reaches the caller is keyed by whatever the constructor chose. The caller's set is the only statement of which commands are distinct, and the summary should follow it.

The fix is to build the dictionary from `commands.Comparer` inside that constructor. The default constructor keeps a plain `new()` and so keeps the default comparer. To do this I move the initialisation out of the field declaration into each constructor, and I mark the field readonly. The comparer is fixed at construction, and nothing reassigns the dictionary afterwards. With the set's own comparer, the comment's claim becomes true: Add cannot meet a duplicate, because the set already guarantees uniqueness under that comparer. I rewrite the comment to say why it holds.

I considered keeping the default comparer and replacing `Add` with the indexer, so that duplicates are silently folded. That stops the exception but hides the problem in the first case: two commands the caller deliberately kept apart would share one result. It also does nothing for the second case. Using the set's comparer fixes both cases at the root.

The lookups in the other members follow the new comparer without any change. `SetResult`, `SetAllResults` and the indexer writes in `SetResults` all go through `Results`. When `SetResults` merges another summary, each incoming key is matched using this summary's comparer, not the other's. That is the right choice, because the outer summary is the one keyed by the caller's set. I note this in the `SetResults` comment, because "matching entries" now depends on which comparer the summary was built with. `ToString` and `ToJson` only enumerate, so their output does not change.

For a worked example, take a set built with a reference comparer holding two value-equal instances a and b. Today the constructor throws on b. Afterwards the summary holds two NotProcessed entries, Success is false and PartialSuccess is false. Calling `SetResult(a, ok)` gives PartialSuccess true, since only a has succeeded. For a set built with the default comparer, nothing changes. The dictionary gets the same default comparer it has today, so every existing caller that passes an ordinary set behaves exactly as before.

A test should build a set with a reference comparer and two value-equal commands. It should then check that construction does not throw and that both commands are tracked. A second test should use a comparer that merges two instances, and check that `SetResult` with the instance missing from the set replaces the tracked entry rather than adding one. A third should merge such a summary into a default-constructed one, to pin down that matching follows the receiving summary.

@@ -14,17 +14,24 @@
     /// </summary>
     public sealed class ZbrCommandsResult
     {
-        Dictionary<ZbrCommandBase, ZbrCommandResult> Results = new();
+        readonly Dictionary<ZbrCommandBase, ZbrCommandResult> Results;
         
+        /// <summary>
+        /// Commands are told apart with the default equality comparer.
+        /// </summary>
         public ZbrCommandsResult()
         {
+            Results = new();
         }
         
         /// <summary>
-        /// The set holds no equal commands, so Add cannot meet a duplicate key here.
+        /// Commands are told apart with the set's own comparer, so later lookups match the way the
+        /// set matches. The set holds no commands that are equal under that comparer, so Add cannot
+        /// meet a duplicate key here.
         /// </summary>
         public ZbrCommandsResult(HashSet<ZbrCommandBase> commands)
         {
+            Results = new(commands.Comparer);
             commands.ToList().ForEach(x =>
             {
                 Results.Add(x, ZbrCommandResult.FromSingle(x, ZbrResultState.NotProcessed())!);
@@ -49,7 +56,7 @@
  
         /// <summary>
         /// Merges another summary: its commands overwrite matching entries, and commands not yet
-        /// tracked are added.
+        /// tracked are added. Matching uses this summary's comparer, not the other summary's.
         /// </summary>
         public void SetResults(ZbrCommandsResult results)
         {
